Pressing OK on the store and from-date page accepts the form even when no store is chosen, handing the caller a STOR_ID of 0. Callers that cannot work without a store need a way to insist on one, with the user told and kept on the page. Existing callers must see no difference.

Today btnOK_Click goes straight to adding STOR_ID to _ReDic, and the comment there says outright that the value is 0 when no store was found or chosen. That suits a caller for whom the store is optional, but one that needs a store learns of the gap only after OK has been accepted. The barcode code for items, for instance, reads STOR_ID as soon as DialogResult is true, and it probably has its own meaning for 0, so refusing 0 for everybody would be wrong.

I therefore want an opt-in boolean property, StorRequired, which is false unless the caller sets it. Having each caller test for 0 in its Closed handler would come too late, because the page has finished by then and the user would have to open it and type everything again. The refusal belongs in the OK handler, while the typed date is still there. The message follows _Lng, Arabic or English, and focus then goes to txtStorNum so the user can carry on.

The check has to come before the first _ReDic.Add. If it came after, a refused OK would leave STOR_ID in the dictionary, and the next press would throw on the duplicate key. Returning first leaves the dictionary untouched and never reaches the rest of the handler. With _StorId at 0, the present lines add STOR_ID = 0 and go on; the new lines do exactly that when StorRequired is false, and when it is true they show the message and add nothing. With _StorId at 2, both add STOR_ID = 2 whatever the setting.

Only OK is affected, so a user can still abandon the page by closing its window. The comment about STOR_ID being 0 needs a qualification, and the summary at the top should mention the option. Tests should pin down that the default still accepts 0, that a required store leaves ReDic empty and DialogResult unset, and that choosing a store after a refusal lets the second OK succeed.

@@ -5,6 +5,7 @@
  * FloatingWinHst. The grid's Closed handler copies the chosen store's id, number and name back
  * into the page, or clears them. btnOK_Click then fills ReDic with STOR_ID and, when a date is
  * entered, FROM_DATE, sets DialogResult and closes the hosting window, which raises Closed once.
+ * When StorRequired is set, btnOK_Click keeps the page open until a store is chosen.
  */
 using System;
 using System.Windows;
@@ -48,6 +49,11 @@
         /// </summary>
         decimal _StorId;
         /// <summary>
+        /// When true, OK is refused with a message while no store is chosen. The default is false,
+        /// which lets OK return a STOR_ID of 0.
+        /// </summary>
+        public bool StorRequired { get; set; }
+        /// <summary>
         /// Both text boxes share this flag through their TextChangeFlag helpers, so an edit in
         /// either one arms the search that the next LostFocus handler consumes.
         /// </summary>
@@ -112,7 +118,17 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
 
-            // STOR_ID is always added, and it is 0 when no store was found or chosen.
+            // This check comes before anything is added to _ReDic, so OK can be pressed again after
+            // a refusal without adding the same key twice.
+            if (StorRequired && _StorId == 0)
+            {
+                MessageBox.Show(_Lng == RENVAREXLaneguage.Arabic ? "يجب اختيار المخزن" : "Please choose a store.");
+                txtStorNum.Focus();
+                return;
+            }
+
+            // STOR_ID is always added from here on. It is 0 when no store was found or chosen, which
+            // is possible only when StorRequired is false.
             _ReDic.Add("STOR_ID",ToolsShare.Nvl(_StorId,0));
 
             // FROM_DATE is added only when the picker has text, as the yyyyMMdd digits read as a
